Containers in op_ctn can be fetched as a mapped SeaContainerEntity only one at a time, by CTN_ID. Code that works on a single BSNO has no direct way to get its containers: it must already know each CTN_ID, or take every row as a DataSet and filter it by hand. Please let callers ask for all containers of one BSNO as mapped entities, ordered by CTNCODE and then CTN_ID, with an empty result when nothing matches. Looking up a container by CTN_ID must behave as it does today, including returning an empty entity for an unknown id.

The class has two reads, and neither answers the question of which containers belong to a given BSNO. GetCTNByID filters on CTN_ID and returns one entity. The other statement, SQL_SELECT_SEACTN_ALL, has no WHERE clause at all, and the header comment says its rows come back as a DataSet. BSNO is already selected and mapped at ordinal 1, so the data is there, but nothing lets a caller filter on it.

The obstacle is where the mapping lives. The loop that turns a row into a SeaContainerEntity sits inside GetCTNByID, tied to one statement, one parameter and one entity that is created before the loop starts. A second mapped read has nothing to reuse, so it would need its own copy of the null checks and ordinals. The header already warns that the SELECT list and ordinals 0 to 7 must stay aligned, and a second copy would double the places where that can go wrong.

I therefore want one private method that runs a statement with a parameter and maps whatever rows come back, with GetCTNByID and the new lookup as thin callers on top. The existing loop can serve as the body of that shared method almost as it stands, because its null checks and typed getters do not depend on which WHERE clause produced the rows. I could lift the row mapping out into its own method instead, but then the reader handling and the catch block would still be written twice.

Entity creation is the part that needs care. Today one entity is built before the first Read, and every row is written into it. If I keep that and simply add the entity to a list on each pass, a BSNO with two rows yields a list holding the same object twice, both entries showing the second row's values. The list read therefore needs a fresh entity for each row.

The lookup by id needs the opposite. Its entity has to exist even when no row arrives, since an unknown id gives an empty entity rather than null. There is also a subtler effect: if several rows ever matched, a NULL column in a later row would leave the earlier row's value in place, because the null check skips the assignment. Returning the last element of a list would quietly change that. CTN_ID is probably unique, so this may never happen, but I can keep the behaviour at little cost.

So the shared method, ReadCTNRows, takes an optional target entity. When one is passed, every row is read into it; when it is null, each row gets a new SeaContainerEntity. GetCTNByID creates its entity up front, passes it in and returns it, ignoring the list. The new GetCTNListByBSNO passes null and returns the list. A flag would work as well, but handing over the entity itself says directly where the values end up.

Take a BSNO of "B1" with two rows: CTN_ID "a" with CTNCODE "40HQ" and TEU 2, and CTN_ID "b" with CTNCODE "20GP" and a NULL TEU. At present the only mapped route is to call GetCTNByID with "a" and then with "b", having learned those ids somewhere else. With the new read, asking for "B1" gives two separate entities, "b" first because "20GP" sorts before "40HQ". The entity for "b" keeps the default TEU of its class, since the null check skips that column exactly as it does now.

Take an unknown id, say "zzz", as the second case. The present method creates the entity, Read returns false, and the untouched entity comes back. Under the new arrangement GetCTNByID creates the same kind of entity, the loop in the shared method never runs, and that entity is returned, so the caller gets the same thing. An unknown BSNO goes through the same loop with no target and produces an empty list, never null, so callers can iterate without a check.

With a third statement joining the other two, the column list would be spelled out three times, and two of those statements would feed the same ordinals. I prefer to hold it in a single constant that all three build on. Constant concatenation gives the two existing statements exactly the text they have now, so the database receives the same SQL for them. The existing PARM_SEACTN_BSNO value, "@bsno", matches the placeholder in the new WHERE clause.

The new statement orders by CTNCODE and then CTN_ID. Without an ORDER BY the database is free to return the rows of one BSNO in any sequence, which is awkward for a screen or a document that lists them. CTNCODE puts equal codes next to each other, and CTN_ID settles ties between them. I leave the existing statements unordered, since nobody needs a different result from them here.

For the parameter, GetCTNByID declares VarChar with a size of 36. I do not want to copy that number for BSNO, because nothing here says how long the column is, and a declared size shorter than the value would cut it and match the wrong rows or none. Leaving the size out lets the parameter take the length of the value. I keep VarChar to match the existing lookup; whether the column really has that type still has to be checked against the table. The list type also needs System.Collections.Generic imported, and the header comment has to describe three reads instead of two.

Tests should run against a small op_ctn table. For the BSNO read, they should pin that only matching rows return, that the order follows CTNCODE and then CTN_ID, that two rows give two distinct objects, that a NULL TEU does not throw, and that an unmatched BSNO gives an empty list. For GetCTNByID, they should pin a fully populated row and the empty entity for an unknown id. An exception during mapping still passes through the same catch block and is thrown on, so a failed list read gives no partial result.

@@ -1,10 +1,12 @@
 /*
- * Reads rows of the op_ctn table through the WebSqlHelper helper, either one row by CTN_ID mapped
- * onto a SeaContainerEntity or every row returned as a DataSet. The single-row read maps columns
- * by ordinal, so the SELECT list and the ordinals 0 to 7 must stay aligned.
+ * Reads rows of the op_ctn table through the WebSqlHelper helper: one row by CTN_ID mapped onto a
+ * SeaContainerEntity, all rows of one BSNO mapped onto a list of them, or every row returned as a
+ * DataSet. The mapped reads share one SELECT list and map columns by ordinal, so that list and the
+ * ordinals 0 to 7 must stay aligned.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -28,30 +30,56 @@
         private const string PARM_SEACTN_CTN_ALL = "@ctn_all";
         #endregion
         #region SQLStatement
-        private const string SQL_SELECT_SEACTN_BY_ID = " SELECT CTN_ID, BSNO, CTNCODE, SIZE, CTN, CTNNUM, TEU, CTNALL " +
+        // Shared by every statement below; ReadCTNRows relies on this column order.
+        private const string SQL_SELECT_SEACTN_COLUMNS = " SELECT CTN_ID, BSNO, CTNCODE, SIZE, CTN, CTNNUM, TEU, CTNALL ";
+        private const string SQL_SELECT_SEACTN_BY_ID = SQL_SELECT_SEACTN_COLUMNS +
                                                        " from op_ctn WHERE CTN_ID = @gid";
-        private const string SQL_SELECT_SEACTN_ALL = " SELECT CTN_ID, BSNO, CTNCODE, SIZE, CTN, CTNNUM, TEU, CTNALL " +
+        private const string SQL_SELECT_SEACTN_BY_BSNO = SQL_SELECT_SEACTN_COLUMNS +
+                                                       " from op_ctn WHERE BSNO = @bsno ORDER BY CTNCODE, CTN_ID";
+        private const string SQL_SELECT_SEACTN_ALL = SQL_SELECT_SEACTN_COLUMNS +
                                                        " from op_ctn ";
         #endregion
 
         public SeaContainerEntity GetCTNByID(string strGID)
         {
-            SeaContainerEntity seactnEntity = null;
+            // The entity is created before reading, so an unknown id returns an empty entity
+            // rather than null, and several matching rows would all be read into it in turn.
+            SeaContainerEntity seactnEntity = new SeaContainerEntity();
             SqlParameter parmGID = new SqlParameter(PARM_SEACTN_GID, SqlDbType.VarChar, 36);
             parmGID.Value = strGID;
+            ReadCTNRows(SQL_SELECT_SEACTN_BY_ID, parmGID, seactnEntity);
+            return seactnEntity;
+        }
+
+        /// <summary>
+        /// Returns the containers of one BSNO, ordered by CTNCODE and then CTN_ID. The list is
+        /// empty, never null, when no row matches.
+        /// </summary>
+        public List<SeaContainerEntity> GetCTNListByBSNO(string strBSNO)
+        {
+            // No size is given, so the value is sent at its own length and is never cut short.
+            SqlParameter parmBSNO = new SqlParameter(PARM_SEACTN_BSNO, SqlDbType.VarChar);
+            parmBSNO.Value = strBSNO;
+            return ReadCTNRows(SQL_SELECT_SEACTN_BY_BSNO, parmBSNO, null);
+        }
+
+        // Runs a statement built on SQL_SELECT_SEACTN_COLUMNS and maps its rows. When
+        // seactnTarget is given, every row is read into that entity; when it is null, each row
+        // gets an entity of its own.
+        private List<SeaContainerEntity> ReadCTNRows(string strSQL, SqlParameter parmFilter, SeaContainerEntity seactnTarget)
+        {
+            List<SeaContainerEntity> lstCTN = new List<SeaContainerEntity>();
 
             // Writing WebSqlHelper.SqlHelper in full picks that helper class explicitly, since
             // this file also imports CalbeRo.DataAccess.
-            using (SqlDataReader objReader = WebSqlHelper.SqlHelper.ExecuteReader(WebSqlHelper.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, SQL_SELECT_SEACTN_BY_ID, parmGID))
+            using (SqlDataReader objReader = WebSqlHelper.SqlHelper.ExecuteReader(WebSqlHelper.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, strSQL, parmFilter))
             {
                 try
                 {
-                    // The entity is created before reading, so an unknown id returns an empty
-                    // entity rather than null, and several matching rows would leave the last
-                    // row's values.
-                    seactnEntity = new SeaContainerEntity();
                     while (objReader.Read())
                     {
+                        SeaContainerEntity seactnEntity = seactnTarget ?? new SeaContainerEntity();
+
                         // Each IsDBNull check keeps a NULL column from throwing in the typed
                         // getter; the property keeps its default instead.
                         if (!objReader.IsDBNull(0))
@@ -89,6 +117,8 @@
                         {
                             seactnEntity.CTNAll = objReader.GetString(7);
                         }
+
+                        lstCTN.Add(seactnEntity);
                     }
                 }
                 catch (Exception objEx)
@@ -96,7 +126,7 @@
                     throw objEx;
                 }
             }
-            return seactnEntity;
+            return lstCTN;
         }
 
         public DataSet GetFeeList()
